Dates on an outgoing message are not judged the same way everywhere. Copying and comparing ignore whole milliseconds but still trip over the finer fraction, and merging compares down to the tick. Two dates in the same second can therefore count as changed, and a merge can pair one side's status with the other side's date. Dates within the same second should count as equal in all three operations. A merge should always take status and status date together from one side, with the updated side winning both whenever it changed either.

I start from how the three operations decide that a date has moved. InitWith and IsSame both subtract the Millisecond component from each side and compare what is left. Merge compares StatusDate and CreationDate directly with the inequality operator. So one record can be judged unchanged by IsSame and changed by Merge, which makes the merge result hard to reason about.

The subtraction is also weaker than it looks. Millisecond is a whole number from 0 to 999, while a DateTime counts ticks of 100 nanoseconds. Removing the whole milliseconds leaves the microsecond part behind. The comparison therefore ignores a gap of several hundred milliseconds but reacts to a gap far smaller than one millisecond.

A concrete pair shows it. Take 10:00:00.1200000 on one side and 10:00:00.1234567 on the other. The present lines subtract 120 and 123 milliseconds, leaving 10:00:00.0000000 and 10:00:00.0004567, which are unequal. InitWith copies the date and reports a change, and IsSame returns false. Yet 10:00:00.120 and 10:00:00.870 compare equal, although they lie much further apart. Under the new rule both pairs fall within the same second and count as equal.

This matters most where a date passes through storage or a transfer that keeps less precision than the value in memory. I expect that to happen with these records, though the exact precision kept on each route still has to be checked. The rule should not depend on the answer: either the fraction of a second matters or it does not, and the existing subtraction already says that it is meant not to.

Merge turns the same imprecision into a wrong record. It settles Status and StatusDate in two independent decisions, each asking whether the edit changed that column and whether the other side left it alone. Suppose the common starting point has status A dated 08:00:00.000, the local edit has status B dated 09:30:00.000, and the updated side still has status A but dated 08:00:00.003. Status is unchanged on the updated side, so B is kept. StatusDate differs by three milliseconds there, so the updated date is taken. The result says B at 08:00:00.003, a moment when the message was still in status A.

With dates compared by second, the updated side counts as untouched in that example, and the merge gives B at 09:30:00.000, which is what the local edit said. That alone does not cover everything, though. If the updated side keeps status A but really moves its date to 08:45:00, separate decisions would still give B at 08:45:00. No side ever held that combination, so a better date comparison cannot repair it.

So I treat the two columns as one value in Merge. I ask once whether the edit changed either of them and once whether the updated side changed either of them, then pick one entity and read both columns from it. In the 08:45:00 case the updated side has moved, so the result is A at 08:45:00. The local B is dropped there, and that is a real cost. It follows the rule that Merge already applies to a single column, where the updated value wins a conflict, and it leaves a pair that one side actually held.

I consider letting the later StatusDate win a conflict instead. That would keep B in the example, but it would trust the clocks of two different sources against each other and would give this one pair a different policy from the columns around it. I also consider pulling History into the group, since it probably records something related. I see nothing in these lines that ties its text to a particular status change, so it keeps its own decision.

For the comparison itself I want one private helper that all the date checks share. Dividing Ticks by TimeSpan.TicksPerSecond and comparing the quotients drops everything below the second in one step. Chaining another subtraction for the leftover ticks would work too, but it would make each of those conditions longer and leave the rule spelled out in many places. The division also avoids date arithmetic altogether, so it cannot leave the valid range even at DateTime.MinValue.

There is an edge worth stating plainly. Truncation is not a tolerance window: 10:00:00.999 and 10:00:01.001 remain different although they are two milliseconds apart. The present subtraction behaves the same way at that boundary. A tolerance would catch the case, but it would make equality non-transitive, so two dates could each match a third without matching each other. For a three-way merge that is a bad property, and I stay with whole seconds. Kind plays no part in the tick comparison, nor does it in the DateTime operators used today.

InitWith keeps its shape. When two dates share a second, the current value stays in place and no change is reported, as already happens for whole-millisecond differences. What a caller can notice is fewer reported changes when only the finer fraction differs, and that applies to SvMessageOutDt as well as to the two other dates. When a date does move to another second it is still copied with its full precision, since the truncation is used only for the decision and never written back.

In Merge, the edited fraction is no longer preserved on its own. If the edit differs from the starting point only below the second, the column counts as unedited and the updated date is taken, which for CreationDate and for the status pair is the ordinary outcome for an untouched value. Both decisions on the pair are made before either column is assigned, so the result does not depend on whether the instance being merged into is also one of the three entities passed in.

Nothing in the public surface moves. LotFile has a property of this type and SvMessageService casts an entity to it, and both keep working because no member changes its name or signature. The columns stay as they are, since the helper is a method and not a property. The comments that describe the old comparison, the exception for Merge and the separateness of Status and StatusDate have to be corrected along with the code, or they would mislead the next reader.

A test should pin the 10:00:00.1200000 and 10:00:00.1234567 pair through IsSame for each of the three dates, with the medical flag set so that SvMessageOutDt is reached, and check that 10:00:00.999 against 10:00:01.001 still differs. For Merge it should cover the three-millisecond case giving B at 09:30:00.000, the 08:45:00 case giving A at 08:45:00, and an edit of the status alone against an untouched updated side, which keeps the edited pair. One more case with an untouched edit should confirm that the updated status and date both come through.

@@ -3,10 +3,11 @@
  * that start at a fixed placeholder, and empty related-entity collections. The copy constructor
  * clones every scalar column. InitWith pulls values from another instance and reports whether
  * anything changed; flags decide whether identity and stamp columns, timestamp-only changes and
- * related entities count. Merge settles each column from three versions, and IsSame compares the
- * same columns InitWith copies. Date columns are compared with their whole-millisecond part
- * removed, except in Merge. Related entities reach the base class through the
- * NavigationCollections and NavigationProperties lists.
+ * related entities count. Merge settles each column from three versions, except that Status and
+ * StatusDate are settled together as one value. IsSame compares the same columns InitWith copies.
+ * Date columns are compared by whole second everywhere, so any fraction of a second is ignored.
+ * Related entities reach the base class through the NavigationCollections and
+ * NavigationProperties lists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,9 @@
                     SvMessageOutUs = _rhs.SvMessageOutUs;
                     hasChanged = true;
                 }
-                // Subtracting the Millisecond part drops whole milliseconds but keeps the smaller
-                // ticks. For example, 10:00:00.120 and 10:00:00.870 compare equal, so no copy is
-                // made and no change is reported.
-                if (
-SvMessageOutDt.AddMilliseconds(-SvMessageOutDt.Millisecond) !=
-_rhs.SvMessageOutDt.AddMilliseconds(-_rhs.SvMessageOutDt.Millisecond))
+                // Dates within the same second count as equal. For example, 10:00:00.1200000 and
+                // 10:00:00.1234567 compare equal, so no copy is made and no change is reported.
+                if (!SameSecond(SvMessageOutDt, _rhs.SvMessageOutDt))
                 {
                     SvMessageOutDt = _rhs.SvMessageOutDt;
                     hasChanged = true;
@@ -198,9 +196,7 @@
                 Status = _rhs.Status;
                 hasChanged = true;
             }
-            if (
-StatusDate.AddMilliseconds(-StatusDate.Millisecond) !=
-_rhs.StatusDate.AddMilliseconds(-_rhs.StatusDate.Millisecond))
+            if (!SameSecond(StatusDate, _rhs.StatusDate))
             {
                 StatusDate = _rhs.StatusDate;
                 hasChanged = true;
@@ -210,9 +206,7 @@
                 History = _rhs.History;
                 hasChanged = true;
             }
-            if (
-CreationDate.AddMilliseconds(-CreationDate.Millisecond) !=
-_rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
+            if (!SameSecond(CreationDate, _rhs.CreationDate))
             {
                 CreationDate = _rhs.CreationDate;
                 hasChanged = true;
@@ -235,7 +229,9 @@
         /// A three-way merge. _historycalEntity is the common starting point, _editedEntity the
         /// local edit and _updatedEntity the other side. For each column, the edited value is kept
         /// only when the edit changed it and the other side did not. In every other case the
-        /// updated value is taken, so on a conflict the updated value wins.
+        /// updated value is taken, so on a conflict the updated value wins. Status and StatusDate
+        /// follow the same rule as a single value: a change to either one is a change to the pair,
+        /// and both are always taken from the same side.
         /// </summary>
         protected override void Merge(SvMessageOut _historycalEntity, SvMessageOut _updatedEntity, SvMessageOut _editedEntity)
         {
@@ -302,34 +298,30 @@
                 OctUniqueFile = _historycalEntity.OctUniqueFile == _updatedEntity.OctUniqueFile ? _editedEntity.OctUniqueFile : _updatedEntity.OctUniqueFile;
             }
             else OctUniqueFile = _updatedEntity.OctUniqueFile;
-            if (_historycalEntity.Status != _editedEntity.Status)
-            {
-                Status = _historycalEntity.Status == _updatedEntity.Status ? _editedEntity.Status : _updatedEntity.Status;
-            }
-            else Status = _updatedEntity.Status;
-            // Unlike InitWith and IsSame, dates here are compared to the tick, so a difference of
-            // a few milliseconds counts as a change.
-            if (_historycalEntity.StatusDate != _editedEntity.StatusDate)
-            {
-                StatusDate = _historycalEntity.StatusDate == _updatedEntity.StatusDate ? _editedEntity.StatusDate : _updatedEntity.StatusDate;
-            }
-            else StatusDate = _updatedEntity.StatusDate;
+            // A status only makes sense with the date it was reached, so the two are settled
+            // together. Example: history A at 08:00, edited B at 09:30, updated A at 08:45 gives
+            // A at 08:45, never B at 08:45. Both decisions are made before anything is assigned.
+            var statusEdited = HasOtherStatus(_historycalEntity, _editedEntity);
+            var statusUpdated = HasOtherStatus(_historycalEntity, _updatedEntity);
+            var statusSource = statusEdited && !statusUpdated ? _editedEntity : _updatedEntity;
+            Status = statusSource.Status;
+            StatusDate = statusSource.StatusDate;
             if (_historycalEntity.History != _editedEntity.History)
             {
                 History = _historycalEntity.History == _updatedEntity.History ? _editedEntity.History : _updatedEntity.History;
             }
             else History = _updatedEntity.History;
             // This override does not assign the identity or stamp columns or any related entity.
-            if (_historycalEntity.CreationDate != _editedEntity.CreationDate)
-            {
-                CreationDate = _historycalEntity.CreationDate == _updatedEntity.CreationDate ? _editedEntity.CreationDate : _updatedEntity.CreationDate;
+            if (!SameSecond(_historycalEntity.CreationDate, _editedEntity.CreationDate))
+            {
+                CreationDate = SameSecond(_historycalEntity.CreationDate, _updatedEntity.CreationDate) ? _editedEntity.CreationDate : _updatedEntity.CreationDate;
             }
             else CreationDate = _updatedEntity.CreationDate;
         }
 
         /// <summary>
         /// Returns false at the first difference, checking the base class first. It uses the same
-        /// column rules as InitWith, with whole milliseconds ignored on dates.
+        /// column rules as InitWith, with any fraction of a second ignored on dates.
         /// </summary>
         public override bool IsSame(SvMessageOut _rhs, bool _includeMedicalProperties)
         {
@@ -342,10 +334,7 @@
                 // Here an empty user stamp does count as a difference, while InitWith would not
                 // copy it.
                 if (SvMessageOutUs != _rhs.SvMessageOutUs) return false;
-                if (
-SvMessageOutDt.AddMilliseconds(-SvMessageOutDt.Millisecond) !=
-_rhs.SvMessageOutDt.AddMilliseconds(-_rhs.SvMessageOutDt.Millisecond))
-                    return false;
+                if (!SameSecond(SvMessageOutDt, _rhs.SvMessageOutDt)) return false;
             }
             // Related entities are not compared; only their foreign-key ids are.
             if (LastSvSessionId != _rhs.LastSvSessionId) return false;
@@ -361,16 +350,28 @@
             if (OctExtendedMode != _rhs.OctExtendedMode) return false;
             if (OctUniqueFile != _rhs.OctUniqueFile) return false;
             if (Status != _rhs.Status) return false;
-            if (
-StatusDate.AddMilliseconds(-StatusDate.Millisecond) !=
-_rhs.StatusDate.AddMilliseconds(-_rhs.StatusDate.Millisecond))
-                return false;
+            if (!SameSecond(StatusDate, _rhs.StatusDate)) return false;
             if (History != _rhs.History) return false;
-            if (
-CreationDate.AddMilliseconds(-CreationDate.Millisecond) !=
-_rhs.CreationDate.AddMilliseconds(-_rhs.CreationDate.Millisecond))
-                return false;
+            if (!SameSecond(CreationDate, _rhs.CreationDate)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for comparing dates in this class: everything below the second is cut off,
+        /// milliseconds and smaller ticks alike. It is a cut and not a tolerance, so 10:00:00.999
+        /// and 10:00:01.001 are different.
+        /// </summary>
+        private static bool SameSecond(DateTime _left, DateTime _right)
+        {
+            return _left.Ticks / TimeSpan.TicksPerSecond == _right.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Returns true when the status or its date differs between the two versions.
+        /// </summary>
+        private static bool HasOtherStatus(SvMessageOut _before, SvMessageOut _after)
+        {
+            return _before.Status != _after.Status || !SameSecond(_before.StatusDate, _after.StatusDate);
         }
 
         #endregion constructors
@@ -454,8 +455,8 @@
         public System.Boolean OctUniqueFile { get; set; }
 
         /// <summary>
-        /// Status and StatusDate are separate columns, and none of the methods here changes
-        /// StatusDate when Status changes.
+        /// Status and StatusDate are separate columns, and setting Status does not touch
+        /// StatusDate. Only Merge treats them as one value and takes both from the same side.
         /// </summary>
         public eSvMessageOutState Status { get; set; }
 
